A path whose symbol is in brackets and is followed by an index, such as "[Sym][3]::x" or "[Sym][3]", loses or garbles the index when split. It should give the same parts as "Sym[3]::x", so indexed elements stay reachable; an unclosed index there should be a format error.

When a path starts with a bracket, SplitPath takes the text inside the first pair as the symbol. It then looks for "::" anywhere after the closing bracket at k. If it finds one, the remainder starts at k + Separator.Length + 1, and otherwise the remainder is null. That arithmetic only holds if "::" comes directly after the bracket. An index in between is never considered, so the code either cuts into it or drops it.

For "[Sym][3]::x", k is 4, so the remainder starts at position 7 and the result is ("Sym", "]::x"), which is a broken fragment. For "[Sym][3]" there is no "::", so the result is ("Sym", null) and the index silently disappears. The second case is worse, because a caller probably ends up with the whole symbol instead of one element and gets no sign that anything went wrong. With the new branch the two paths give ("Sym", "[3]::x") and ("Sym", "[3]").

I return the index as part of the remainder because that is already the convention for the unbracketed "Sym[3]::x". Callers take the tuple straight from SplitPath(path), so a third element or a separate index value would force them to change for no gain. Simply starting the remainder at the position of the found "::" would also be wrong, since it would still lose the index. I check only whether the character right after the closing bracket is "[", with a length test first so that plain "[Sym]" does not read past the end. "[Sym]::x" and "[Sym]" fail that check and reach the existing return as before.

An index that is never closed needs a decision. "[Sym][3" gives ("Sym", null) today, and passing "[3" on would only move the problem to whoever reads the remainder. I raise the same TcHmiResolutionException with the inner FormatException that malformed brackets already get here. Tests should pin both indexed forms, the unclosed one, a key that contains the separator such as "[Sym][a::b]", which should give ("Sym", "[a::b]"), and the two unindexed bracket forms with their present results. The method's documentation should also state the rule for the index and the exception.

@@ -26,6 +26,13 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The splittet path.</returns>
+        /// <remarks>
+        /// An index that directly follows the symbol stays in the second element, whether or not
+        /// the symbol itself is written in brackets.
+        /// </remarks>
+        /// <exception cref="TcHmiResolutionException">
+        /// The first bracket, or the index after a bracketed symbol, is not properly closed.
+        /// </exception>
         internal static Tuple<string, string> SplitPath(string path)
         {
             int i = path.IndexOf(Separator, StringComparison.InvariantCulture);
@@ -44,8 +51,17 @@
                         new FormatException("The path was not in a correct format."));
                 }
                 // A path that starts with a bracket takes the bracketed text as the symbol;
-                // "[Sym]::x" gives ("Sym", "x"), and "[Sym]" gives ("Sym", null).
+                // "[Sym]::x" gives ("Sym", "x"), "[Sym]" gives ("Sym", null),
+                // and "[Sym][3]::x" gives ("Sym", "[3]::x"), just as "Sym[3]::x" does.
                 if (j == 0) {
+                    if (k + 1 < path.Length && path[k + 1] == '[') {
+                        // An index that is never closed is a format error, as in "Sym[3".
+                        if (path.IndexOf(']', k + 1) < 0) {
+                            throw new TcHmiResolutionException(path, null,
+                                new FormatException("The path was not in a correct format."));
+                        }
+                        return new Tuple<string, string>(path.Substring(1, k - 1), path.Substring(k + 1));
+                    }
                     return new Tuple<string, string>(path.Substring(1, k - 1),
                         path.IndexOf(Separator, k + 1, StringComparison.InvariantCulture) >= 0 ? path.Substring(k + Separator.Length + 1) : null);
                 }
